The service installer in the scan service manages its service-manager and service handles by hand. Install and Remove each open a handle and wrap the rest of the work in try/finally blocks that close it. One error path in Install even has to save the exception, close the handle and then rethrow, so the close does not overwrite the error code. The result is nested and easy to get wrong whenever someone adds a new early exit. Handle lifetimes should be automatic and the two routines flatter. Exit codes, error messages and the order in which things are stopped, started and deleted must all stay as they are.

Today every handle from the service control manager travels as a raw IntPtr. `OpenSCManagerW`, `OpenServiceW` and `CreateServiceW` return IntPtr. `ChangeServiceConfigW` and `DeleteService` take one. `Check` turns a zero into a `Win32Exception`. That makes every caller responsible for calling `CloseServiceHandle` itself. Install has a try/finally for the manager. Inside it, it closes the service handle through `CloseServiceHandle(Check(service))`, and on a failed `ChangeServiceConfigW` it closes the service by hand. Remove nests two try/finally blocks, one for the manager and one for the service.

The awkward spot is the `ChangeServiceConfigW` failure. The code has to build the `Win32Exception` into a local first, then close, then throw. Otherwise `CloseServiceHandle` could reset the last error before the exception reads it. That ordering is correct, but it is the kind of thing the next person will break. The same hazard applies to any new early return or throw added inside these blocks.

I want a `SafeHandle` type, derived from `SafeHandleZeroOrMinusOneIsInvalid`, whose `ReleaseHandle` calls `CloseServiceHandle`. The P/Invoke signatures will return and accept it instead of IntPtr. The marshaller builds the handle through its parameterless constructor, so I give it a public one. A zero return becomes an invalid handle, and disposing an invalid handle does nothing. That means a failed `CreateServiceW` or `OpenServiceW` can still sit in a `using` without any special case. The type can be a private nested class of `Program`, so it can reach the private `CloseServiceHandle` extern. `CloseServiceHandle` itself keeps its IntPtr parameter, because `ReleaseHandle` passes the raw field.

There are other ways to do this that I do not want. A local helper such as "run this action with the handle, then close" would keep the IntPtr signatures but still put a lambda around every block. It would not fix the error-ordering problem either. Keeping IntPtr and just merging the two try/finally blocks in Remove would leave Install as it is. The SafeHandle removes the cause, not just the symptom. `Check` becomes generic over `SafeHandle` and tests `IsInvalid`. It returns the same handle, so call sites still read `Check(OpenServiceW(...))`.

In Install, the manager and the created service sit in stacked `using` statements with a block. That block matters: the original closes the manager before it builds the `ServiceController`, stops the service and starts it, and I keep that order. If the created handle is invalid, I check `Marshal.GetLastWin32Error()`. Any error other than `ErrorServiceExists` throws `new Win32Exception()` directly, which is what `Check(service)` did before. For error 1073, a second `using` opens the existing service and calls `ChangeServiceConfigW`. If that fails, the code throws a freshly built `Win32Exception`. The exception object exists before unwinding disposes the handle, so the error code is captured without the save-close-throw dance.

Remove becomes a straight run of `using` declarations. They dispose in reverse order, so the service closes before the manager, just as the nested finally blocks did. The early return when `OpenServiceW` fails with `ErrorServiceDoesNotExist` stays. `Check(service)` turns any other failure into an exception. Stopping through a `ServiceController` and then calling `DeleteService` happen in the same order, while both handles are still open.

Two examples, both unchanged in behaviour. First, `--remove` on a machine without the service: `OpenServiceW` returns zero with last error 1060. The present code returns from inside the manager's try, closing the manager in finally. The new code returns and both usings dispose; the service handle is invalid, so only the manager is really closed. `Run` returns 0 in both cases. Second, `--install` where the service exists but `ChangeServiceConfigW` fails with error 5. The present code builds the exception, closes the service, lets finally close the manager, and `Run` prints the message and returns 1. The new code throws the same `Win32Exception` with code 5, and the usings close both handles on the way out. Output and exit code are the same.

Some things need care. The last-error read in Install must come straight after `IsInvalid`. That property is managed and makes no native call, so nothing in between resets the error. `SetLastError = true` stays on every import, and the marshalling stub captures the error before it wraps the return value. Only `CloseServiceHandle` is called from `ReleaseHandle`. Its result is returned, which is what `ReleaseHandle` expects. The new type needs `Microsoft.Win32.SafeHandles`, so that import comes along. `SafeHandle` itself is in `System.Runtime.InteropServices`, which the file already imports.

Nothing other code uses changes. `Parse`, `Run`, `ServiceCommand` and the usage text stay the same, and the tests only call `Parse`, and call `Run` only with bad arguments. Those paths never reach the handle code and keep returning what they do today. The handle type stays private to `Program`.

Unit tests cannot easily pin the installer down, because it needs an elevated process and a real service manager. The existing checks that bad arguments give a non-zero exit are still the ones to keep. A manual check on an elevated machine should confirm three things: install twice in a row so the update path runs, remove, then remove again to hit the does-not-exist return.

@@ -1,3 +1,4 @@
+using Microsoft.Win32.SafeHandles;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -56,23 +57,17 @@
     static void Install(string owner, string client)
     {
         string commandLine = $"\"{Environment.ProcessPath}\" --service --owner {owner} --client \"{client}\"";
-        IntPtr manager = Check(OpenSCManagerW(null, null, ManagerCreateService));
-        try
+        using (ServiceHandle manager = Check(OpenSCManagerW(null, null, ManagerCreateService)))
+        using (ServiceHandle service = CreateServiceW(manager, ScanServiceClient.ServiceName, DisplayName, ServiceAllAccess, OwnProcess, AutoStart, ErrorNormal, commandLine, null, IntPtr.Zero, null, null, null))
         {
-            IntPtr service = CreateServiceW(manager, ScanServiceClient.ServiceName, DisplayName, ServiceAllAccess, OwnProcess, AutoStart, ErrorNormal, commandLine, null, IntPtr.Zero, null, null, null);
-            if (service == IntPtr.Zero && Marshal.GetLastWin32Error() == ErrorServiceExists)
+            if (service.IsInvalid)
             {
-                service = Check(OpenServiceW(manager, ScanServiceClient.ServiceName, ServiceAllAccess));
-                if (!ChangeServiceConfigW(service, OwnProcess, AutoStart, ErrorNormal, commandLine, null, IntPtr.Zero, null, null, null, DisplayName))
-                {
-                    var error = new Win32Exception();
-                    CloseServiceHandle(service);
-                    throw error;
-                }
+                // An existing registration is updated in place instead.
+                if (Marshal.GetLastWin32Error() != ErrorServiceExists) throw new Win32Exception();
+                using ServiceHandle existing = Check(OpenServiceW(manager, ScanServiceClient.ServiceName, ServiceAllAccess));
+                if (!ChangeServiceConfigW(existing, OwnProcess, AutoStart, ErrorNormal, commandLine, null, IntPtr.Zero, null, null, null, DisplayName)) throw new Win32Exception();
             }
-            CloseServiceHandle(Check(service));
         }
-        finally { CloseServiceHandle(manager); }
         using ServiceController controller = new(ScanServiceClient.ServiceName);
         StopIfRunning(controller);
         controller.Start();
@@ -82,20 +77,12 @@
     /// <summary>Stops and deletes the service; nothing to remove counts as done.</summary>
     static void Remove()
     {
-        IntPtr manager = Check(OpenSCManagerW(null, null, ManagerConnect));
-        try
-        {
-            IntPtr service = OpenServiceW(manager, ScanServiceClient.ServiceName, Delete);
-            if (service == IntPtr.Zero && Marshal.GetLastWin32Error() == ErrorServiceDoesNotExist) return;
-            Check(service);
-            try
-            {
-                using (ServiceController controller = new(ScanServiceClient.ServiceName)) StopIfRunning(controller);
-                if (!DeleteService(service)) throw new Win32Exception();
-            }
-            finally { CloseServiceHandle(service); }
-        }
-        finally { CloseServiceHandle(manager); }
+        using ServiceHandle manager = Check(OpenSCManagerW(null, null, ManagerConnect));
+        using ServiceHandle service = OpenServiceW(manager, ScanServiceClient.ServiceName, Delete);
+        if (service.IsInvalid && Marshal.GetLastWin32Error() == ErrorServiceDoesNotExist) return;
+        Check(service);
+        using (ServiceController controller = new(ScanServiceClient.ServiceName)) StopIfRunning(controller);
+        if (!DeleteService(service)) throw new Win32Exception();
     }
 
     static void StopIfRunning(ServiceController controller)
@@ -105,7 +92,15 @@
         controller.WaitForStatus(ServiceControllerStatus.Stopped, StatusWait);
     }
 
-    static IntPtr Check(IntPtr handle) => handle != IntPtr.Zero ? handle : throw new Win32Exception();
+    static T Check<T>(T handle) where T : SafeHandle => handle.IsInvalid ? throw new Win32Exception() : handle;
+
+    /// <summary>A service control manager or service handle, closed when disposed.</summary>
+    sealed class ServiceHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public ServiceHandle() : base(true) { }
+
+        protected override bool ReleaseHandle() => CloseServiceHandle(handle);
+    }
 
     const string DisplayName = "Storage Scanner scan service";
     const uint ManagerConnect = 0x0001, ManagerCreateService = 0x0002 | ManagerConnect;
@@ -114,22 +109,22 @@
     const int ErrorServiceDoesNotExist = 1060, ErrorServiceExists = 1073;
 
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    static extern IntPtr OpenSCManagerW(string? machine, string? database, uint access);
+    static extern ServiceHandle OpenSCManagerW(string? machine, string? database, uint access);
 
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    static extern IntPtr OpenServiceW(IntPtr manager, string name, uint access);
+    static extern ServiceHandle OpenServiceW(ServiceHandle manager, string name, uint access);
 
     // A null account is LocalSystem.
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    static extern IntPtr CreateServiceW(IntPtr manager, string name, string displayName, uint access, uint type, uint start, uint errorControl,
+    static extern ServiceHandle CreateServiceW(ServiceHandle manager, string name, string displayName, uint access, uint type, uint start, uint errorControl,
         string binaryPath, string? loadOrderGroup, IntPtr tagId, string? dependencies, string? account, string? password);
 
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    static extern bool ChangeServiceConfigW(IntPtr service, uint type, uint start, uint errorControl, string binaryPath, string? loadOrderGroup,
+    static extern bool ChangeServiceConfigW(ServiceHandle service, uint type, uint start, uint errorControl, string binaryPath, string? loadOrderGroup,
         IntPtr tagId, string? dependencies, string? account, string? password, string displayName);
 
     [DllImport("advapi32.dll", SetLastError = true)]
-    static extern bool DeleteService(IntPtr service);
+    static extern bool DeleteService(ServiceHandle service);
 
     [DllImport("advapi32.dll", SetLastError = true)]
     static extern bool CloseServiceHandle(IntPtr handle);
